When Android recreates the reading activity from its saved bundle, for example after reclaiming the process in the background, the reader loses their place. Only the document source and the callout flag are saved, so the document reopens as if new, without the current page, the reference it was launched with, the launch entity or the referring document. Bring the reader back to the page they were on, even if the reloaded document has become shorter, and keep the launch details, so later analytics report the real entity and referrer. A recreate must not record the Linked event again.

The saved bundle is where the reader's place gets lost. OnSaveInstanceState writes four values: the XML URL, the serialized record, the document id and the callout flag. Those are enough to find the same document again, but they say nothing about where in it the reader was. For a document that someone pages through over several sittings, with other apps in between, that is the piece that matters most to them.

The reading side shows that more was intended. The bundle branch of OnCreate checks for DOCUMENT_REFERENCE_KEY and takes the reference from there, yet OnSaveInstanceState never puts that key in. So after a recreate the reference is always null, and the check never succeeds on a bundle this class wrote. The summary on OnCreate also says outright that referringDocumentId and entityName keep their defaults in that case, and the comment on the referringDocumentId field repeats it.

Take a reader on page 7 of a 12-page document when the process is reclaimed. Today the bundle holds no page, the restored reference is null, and GetReferencedPage gets that null. Its result is probably 0 or less, which the fallback turns into page 1, so the reader starts over. Under the new lines the pager's zero-based CurrentPage of 6 is saved as 7, OnCreate reads 7 back, the smaller of 7 and 12 is 7, and the document opens there.

I save the page one-based, because pageNumber in OnCreate is one-based and the comment there says so. Keeping the same convention in the bundle means the conversion happens once, at the point of saving, where CurrentPage is read. It also leaves 0 free to mean that no page is known, which is what GetInt returns when the key is missing. A bundle without the new key therefore simply follows the reference path.

The reloaded document may not be the one the reader left. The library can hand back a newer copy, and that copy can have fewer pages. I limit the restored page to document.Pages.Count, so a saved 7 against a document that now has 5 pages opens page 5 instead of asking the pager for a page that isn't there. The existing fallback stays after this step, so an empty page list still ends at 1, as it does now.

The restored page has to win over the launch reference. A reader who arrived through a link to page 3 and read on to page 7 wants 7 back, not 3. The lookup also yields a bindable, which the comment says GotoPage receives; it belongs to the referenced page, so I clear it when a restored page is used. Otherwise the pager could be told to open page 7 and focus something that lives on page 3.

I still save the reference, because there is a window where no page exists yet. OnCreate is async void and awaits the document, so OnSaveInstanceState can run before viewPager is created. In that case there is no page worth writing, and the reference is the only thing that says where the reader was headed. On the next creation the lookup runs with it, just as it would have on the first launch.

The same window can open during a second recreate. The activity has read page 7 from one bundle, is still loading, and is asked to save again. If it only looked at the pager it would write nothing and lose the place on that round. So without a pager I write back restoredPageNumber, and only when the result is above 0 does the key go into the bundle at all. Once the pager exists, it alone is the source.

The reference and the entity name are locals in OnCreate today, which is why OnSaveInstanceState has no way to reach them. I make them fields with the same names and the same starting values, null and QAnalyticsEventEntity.Page. The code in OnCreate that assigns and reads those names can then stay as it is. Re-reading the launch intent at save time would be an alternative, but it would parse the extras a second time and put a second source of truth beside the bundle.

Restoring referringDocumentId has one consequence that needs care. The Linked event is sent when the target is not among the local modules and a referrer exists. Today a recreate never sends it, simply because the referrer is null by then. With the referrer back, the same condition could hold on every recreate and count one followed link several times. I add savedInstanceState == null to the condition, which keeps the event to the creation that came from the intent and turns an accident into a stated rule.

The library activity launches this reader with the id, reference, entity name and referrer as extras, so all three launch details have a real origin worth keeping. What changes for analytics after a recreate is that events built from entityName carry the launch entity where they carried Page, and whatever reports referringDocumentId, probably the return to the library, names the real referrer instead of null. I consider that the correct reading of those fields.

I put the restoring code into its own method directly below OnSaveInstanceState. The mismatch over the reference key arose with the two halves far apart, and side by side they are easy to compare. Two keys need a presence check before they are parsed. TryParse on a missing entity name would overwrite the Page default with the enum's zero value, and new Guid on a null string throws. The referrer is written only when there is one, so its check can really fail. The plain strings, the flag and the page need no check, because null, false and 0 are already their defaults.

For keys I reuse the public extra names where a value is the same thing that launching code sends. The page gets a private key of its own, because no launcher should send it and I don't want to widen what the intent accepts. The four keys already saved keep their names and types, so a bundle written before this change restores as it does today. I also considered keeping the place in the persisted app state, but that would outlive the task and change what a fresh open does, which nobody asked for.

A test should cover the round trip: open a document, move to page 7, save into a bundle, create from that bundle and expect page 7 with the launch entity and referrer intact. Beside it belong a shorter reloaded document that opens its last page, a save made before loading has finished that keeps the reference or an earlier restored page, a bundle holding only the four old keys, and a linked document whose recreate queues no second Linked event. A fresh launch with a reference should still open the referenced page.

@@ -390,6 +390,10 @@
         public const string DOCUMENT_REFERRING_DOCUMENT_KEY = "DOCUMENT_REFERRING_DOCUMENT";
         public const string MODULE_CALLOUT_KEY = "IS_A_MODULE_CALLOUT";
         /// <summary>
+        /// Used only in the saved bundle, for the one-based page the reader was on.
+        /// </summary>
+        private const string CURRENT_PAGE_KEY = "CURRENT_PAGE_NUMBER";
+        /// <summary>
         /// Base sizes in dp; the static constructor turns them into pixels once.
         /// </summary>
         private const int baseModuleMenuWidthInDp = 200;
@@ -422,10 +426,24 @@
         /// </summary>
         private int previousState;
         /// <summary>
-        /// Filled only from the launch intent, so after a recreate from a saved bundle it stays
-        /// null.
+        /// The document whose link opened this one, or null when there is none. It comes from the
+        /// launch intent and survives a recreate through the saved bundle.
         /// </summary>
         private Guid? referringDocumentId;
+        /// <summary>
+        /// The place in the document that the launch asked for. It decides the first page only
+        /// while no restored page is known.
+        /// </summary>
+        private string reference;
+        /// <summary>
+        /// The kind of element that led to this document; Page unless the launch says otherwise.
+        /// </summary>
+        private QAnalyticsEventEntity entityName = QAnalyticsEventEntity.Page;
+        /// <summary>
+        /// One-based page read from the saved bundle, or 0 when there is none. Once the pager
+        /// exists, the pager's own page counts instead.
+        /// </summary>
+        private int restoredPageNumber;
         private OrientationEventListener orientationEventListener;
         private ListPopupWindow moduleMenu;
         private ModuleMenuListAdapter moduleMenuListAdapter;
@@ -449,16 +467,14 @@
         /// <summary>
         /// async void: base.OnCreate runs first, and the rest can go on after the awaits. Values
         /// come from the intent on first creation and from the saved bundle on recreate. The bundle
-        /// branch restores neither referringDocumentId nor entityName, so those keep their
-        /// defaults.
+        /// also holds the page the reader was on, which then takes precedence over the launch
+        /// reference.
         /// </summary>
         protected async override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             analyticsManager = QContext.Container.Resolve<IQAnalyticsManager>();
-            string reference = null;
-            QAnalyticsEventEntity entityName = QAnalyticsEventEntity.Page;
             QDocumentRoot document = null;
 
             if (savedInstanceState == null)
@@ -477,21 +493,18 @@
             }
             else
             {
-                xmlUrl = savedInstanceState.GetString(FILE_URL_KEY);
-                documentRecord = savedInstanceState.GetString(DOCUMENT_RECORD_KEY);
-                documentId = savedInstanceState.GetString(DOCUMENT_ID_KEY);
-                if (savedInstanceState.ContainsKey(DOCUMENT_REFERENCE_KEY))
-                    reference = savedInstanceState.GetString(DOCUMENT_REFERENCE_KEY);
-                if (savedInstanceState.ContainsKey(MODULE_CALLOUT_KEY))
-                    isCalloutActivity = savedInstanceState.GetBoolean(MODULE_CALLOUT_KEY);
+                RestoreReadingState(savedInstanceState);
             }
 
             if (!string.IsNullOrEmpty(documentId))
             {
                 // The Linked event is sent only when the target id is not among the local modules
                 // and a referrer exists. It is filed under the referring module, with the target
-                // id as its value.
-                if (QContext.LibraryManager.LocalModules.FirstOrDefault(m => m.ID == Guid.Parse(documentId)) == null && referringDocumentId != null)
+                // id as its value. A recreate restores the referrer but follows no link, so it
+                // never sends the event.
+                if (savedInstanceState == null
+                    && QContext.LibraryManager.LocalModules.FirstOrDefault(m => m.ID == Guid.Parse(documentId)) == null
+                    && referringDocumentId != null)
                 {
                     analyticsManager.Enqueue(new QClientAnalyticsEvent()
                     {
@@ -550,6 +563,15 @@
                 // The lookup may also output a bindable, which GotoPage receives. Page numbers
                 // here are one-based, so a result of 0 or less falls back to page 1.
                 int pageNumber = document.GetReferencedPage(reference, out IQBindable bindable);
+
+                // The page the reader was on wins over the launch reference. The bindable belongs
+                // to the referenced page, so it is dropped, and the page is limited because the
+                // reloaded document may have become shorter.
+                if (restoredPageNumber > 0)
+                {
+                    pageNumber = Math.Min(restoredPageNumber, document.Pages.Count);
+                    bindable = null;
+                }
 
                 if (pageNumber <= 0)
                     pageNumber = 1;
@@ -738,8 +760,8 @@
         }
 
         /// <summary>
-        /// Only the URL, record, id and callout flag are saved; OnCreate's bundle branch reads them
-        /// back.
+        /// Saves the document source, the launch details and the reader's current page.
+        /// RestoreReadingState reads the same keys back, so the two must be kept in step.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -749,6 +771,36 @@
             outState.PutString(DOCUMENT_RECORD_KEY, documentRecord);
             outState.PutString(DOCUMENT_ID_KEY, documentId);
             outState.PutBoolean(MODULE_CALLOUT_KEY, isCalloutActivity);
+            outState.PutString(DOCUMENT_REFERENCE_KEY, reference);
+            outState.PutString(DOCUMENT_ENTITY_NAME_KEY, entityName.ToString());
+            if (referringDocumentId != null)
+                outState.PutString(DOCUMENT_REFERRING_DOCUMENT_KEY, referringDocumentId.Value.ToString());
+
+            // While the document is still loading there is no pager, so a page restored earlier is
+            // passed on unchanged. With neither, the reference alone decides the next start page.
+            int pageNumber = viewPager != null ? viewPager.CurrentPage + 1 : restoredPageNumber;
+            if (pageNumber > 0)
+                outState.PutInt(CURRENT_PAGE_KEY, pageNumber);
+        }
+
+        /// <summary>
+        /// The counterpart of OnSaveInstanceState, called by OnCreate on a recreate. Missing keys
+        /// leave the defaults in place: no page, no reference, no referrer and the Page entity.
+        /// </summary>
+        private void RestoreReadingState(Bundle savedState)
+        {
+            xmlUrl = savedState.GetString(FILE_URL_KEY);
+            documentRecord = savedState.GetString(DOCUMENT_RECORD_KEY);
+            documentId = savedState.GetString(DOCUMENT_ID_KEY);
+            isCalloutActivity = savedState.GetBoolean(MODULE_CALLOUT_KEY);
+            reference = savedState.GetString(DOCUMENT_REFERENCE_KEY);
+            restoredPageNumber = savedState.GetInt(CURRENT_PAGE_KEY, 0);
+
+            // A failed TryParse would overwrite the Page default, and new Guid rejects null.
+            if (savedState.ContainsKey(DOCUMENT_ENTITY_NAME_KEY))
+                Enum.TryParse(savedState.GetString(DOCUMENT_ENTITY_NAME_KEY), out entityName);
+            if (savedState.ContainsKey(DOCUMENT_REFERRING_DOCUMENT_KEY))
+                referringDocumentId = new Guid(savedState.GetString(DOCUMENT_REFERRING_DOCUMENT_KEY));
         }
 
         /// <summary>
